The station tests check scheduled prices, cuts and grade prices with one station at a time. None of them says what happens to a second station that sells the same product or opens cuts in the same period. A rule that forgot to filter by station could therefore change another station's prices or cut numbers while these tests still pass. I want the price, cut and grade tests to show that each station keeps its own prices, cut count and open cut while another one is being worked on. All current checks must stay.

The header says that each test works on its own data, with a fresh station or, for the parameter test, a random id. That keeps tests from disturbing each other, but it also means that each station rule is exercised with a single station in view. The price, cut and grade methods here, apart from actualizarPreciosProductoProgramados, all take or carry a station id, so the station is part of each of those rules. What is missing is a check that would notice if that id were ignored.

The scheduled price test shows the gap most clearly. It seeds CORR at 11000, due an hour ago, and EXTR at 13000, due in an hour, both for one station. It then calls actualizarPreciosProductoProgramados with only an environment, "QA", and no station id. The link between a schedule and the price it replaces has to come from the rows themselves, and the test then reads back only the station that owns the schedules.

Suppose that update matched prices on family and level alone. Under the present lines the station's CORR price becomes 11000, the single-row check holds and the test passes. With a neighbour that sells CORR at level 1 for 9500, the same fault writes 11000 there too, and an assertion expecting 9500 fails. I also give the neighbour a CORR schedule at 12000 for an hour ahead, so an early application or a schedule crossing between stations also gives a recognisable number.

The cut test has a similar blind spot. Its comment promises per-station numbering, yet it only inserts two cuts for one station and expects the later one to be number 2. If numbering were shared and the table held no other cuts, those two would be 1 and 2 and the test would pass. When the neighbour opens a cut between them, shared numbering gives 1, 2 and 3, so this station's last cut is 3 where the existing assertion wants 2. With correct numbering the neighbour gets 1 and this station still gets 2.

The order matters there. Inserting the neighbour's cut after both existing ones would leave the assertion on 2 untouched by a shared counter, and only the neighbour's own number would reveal it. Placing it in the middle makes both sides sensitive. Just before that insert I also check that the neighbour has no last cut, at a moment when the other station already has one, which tells an unfiltered read apart from a filtered one.

Closing deserves the same care. The present test closes by station and IdCorte and confirms that FechaCierre is filled, but a close that touched every open cut would satisfy it. I read the neighbour afterwards and expect its cut to be still open, with local number 1 and NumCorte 1. Then I close it through its own id, which confirms that it was a normal open cut and not a row left in some odd state.

For grades, the station has a price only for EXTR at level 2, 14500, and the comment says that grade 2, at level 1, finds no match and comes back as 0. The neighbour gets EXTR at both levels, 15900 for level 1 and 16900 for level 2. If the lookup dropped the station, grade 2 could pick up 15900, or a join could return extra rows and break the count of 2. The existing assertions then do the work, so I only have to confirm that the neighbour's two prices really exist before the grades are read. I also expect the neighbour, which has no grades, to list none; that relies on traerGrados returning an empty list in that case, which it probably does, as the cut read does for a station without cuts.

I considered writing separate isolation tests. They would have to repeat the long seeding of schedules and grades, and the existing expectations would stay as weak as they are. Adding a neighbour inside each test reuses the setup and makes the checks already there stricter. I also considered a shared helper that builds a neighbour with a price, but the cut test needs no price and the grade test needs two, so it would save very little. CrearEstacion already gives each call a fresh station.

The parameter test stays out of this, because a parameter is keyed by id and environment and has no station. I use different prices for every row, so that a failure says by its value which row leaked. The header comment has to mention the neighbour as well, since a reader who meets a second station in three tests should learn its purpose once, at the top. No expectation is removed or relaxed, and nothing outside the tests needs to change as long as the station rules already filter as intended.

@@ -1,9 +1,10 @@
 /*
  * Checks EstacionBL rules that the station jobs rely on: scheduled prices, parameters, cuts and
  * grade prices. Each test works on its own data: CrearEstacion makes a fresh station under owner
- * 1, and the parameter test uses a random id. Rows that EstacionBL has no insert method for are
- * seeded with raw SQL through Conexion. The tests then call EstacionBL and assert on what it reads
- * back.
+ * 1, and the parameter test uses a random id. The price, cut and grade tests also set up a
+ * neighbour station with data of its own, so that a rule which ignores the station shows up as a
+ * wrong value. Rows that EstacionBL has no insert method for are seeded with raw SQL through
+ * Conexion. The tests then call EstacionBL and assert on what it reads back.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
             Conexion.Ejecutar("INSERT INTO PrecioProductoProgramado (IdEstacion, IdFamiliaProducto, IdNivelPrecio, Precio, FechaProgramacion) "
                 + "VALUES (@e, 'CORR', 1, 11000, @pasado), (@e, 'EXTR', 1, 13000, @futuro)",
                 "@e", vlIdEstacion, "@pasado", vlAhora.AddHours(-1), "@futuro", vlAhora.AddHours(1));
+            // The neighbour sells the same product at the same level for 9500 and has only a schedule
+            // that is not yet due, so neither 11000 nor 12000 may reach it.
+            int vlIdVecina = CrearEstacion();
+            vlEstacionBL.insertarPrecioProducto(new PrecioProducto { idEstacion = vlIdVecina, idFamiliaProducto = "CORR", idNivelPrecio = 1, precio = 9500 });
+            Conexion.Ejecutar("INSERT INTO PrecioProductoProgramado (IdEstacion, IdFamiliaProducto, IdNivelPrecio, Precio, FechaProgramacion) "
+                + "VALUES (@v, 'CORR', 1, 12000, @futuro)",
+                "@v", vlIdVecina, "@futuro", vlAhora.AddHours(1));
 
             Assert.True(vlEstacionBL.actualizarPreciosProductoProgramados("QA"));
 
@@ -53,6 +61,12 @@
             Assert.Single(vlPrecios);
             Assert.Equal("CORR", vlPrecios[0].idFamiliaProducto);
             Assert.Equal(11000m, vlPrecios[0].precio);
+
+            // The neighbour keeps its one price as it was.
+            var vlPreciosVecina = vlEstacionBL.traerPreciosProducto(vlIdVecina);
+            Assert.Single(vlPreciosVecina);
+            Assert.Equal("CORR", vlPreciosVecina[0].idFamiliaProducto);
+            Assert.Equal(9500m, vlPreciosVecina[0].precio);
         }
 
         [Fact]
@@ -86,6 +100,11 @@
             // Two cuts eight hours apart; the per-station numbering should make the later one
             // IdCorteLocal 2.
             Assert.True(vlEstacionBL.insertarCorteByEstacion(new Cortes { IdEstacion = vlIdEstacion, FechaApertura = DateTime.Now.AddHours(-8), IdCorteProgramado = 0 }));
+            // The neighbour opens its first cut in between. It has none until then, and its cut must
+            // not push this station's second one to 3.
+            int vlIdVecina = CrearEstacion();
+            Assert.Empty(vlEstacionBL.traerUltimoCorteByEstacion(vlIdVecina));
+            Assert.True(vlEstacionBL.insertarCorteByEstacion(new Cortes { IdEstacion = vlIdVecina, FechaApertura = DateTime.Now.AddHours(-4), IdCorteProgramado = 0 }));
             Assert.True(vlEstacionBL.insertarCorteByEstacion(new Cortes { IdEstacion = vlIdEstacion, FechaApertura = DateTime.Now, IdCorteProgramado = 0 }));
 
             Cortes vlCorte = vlEstacionBL.traerUltimoCorteByEstacion(vlIdEstacion).Single();
@@ -97,6 +116,16 @@
             // Closing works by IdCorte and fills FechaCierre on that cut.
             Assert.True(vlEstacionBL.actualizarCorteByEstacion(vlIdEstacion, vlCorte.IdCorte));
             Assert.NotNull(vlEstacionBL.traerUltimoCorteByEstacion(vlIdEstacion).Single().FechaCierre);
+
+            // The neighbour counts from 1 on its own, and its cut is still open after that close.
+            Cortes vlCorteVecina = vlEstacionBL.traerUltimoCorteByEstacion(vlIdVecina).Single();
+            Assert.Equal(1, vlCorteVecina.IdCorteLocal);
+            Assert.Equal(1, vlEstacionBL.traerEstacion(vlIdVecina).NumCorte);
+            Assert.Null(vlCorteVecina.FechaCierre);
+
+            // It closes only through its own station and IdCorte.
+            Assert.True(vlEstacionBL.actualizarCorteByEstacion(vlIdVecina, vlCorteVecina.IdCorte));
+            Assert.NotNull(vlEstacionBL.traerUltimoCorteByEstacion(vlIdVecina).Single().FechaCierre);
         }
 
         [Fact]
@@ -120,6 +149,15 @@
             // grade 2 (level 1) finds no match and comes back as 0.
             vlEstacionBL.insertarPrecioProducto(new PrecioProducto { idEstacion = vlIdEstacion, idFamiliaProducto = "EXTR", idNivelPrecio = 2, precio = 14500 });
 
+            // The neighbour prices EXTR at both levels. Neither price may reach this station's grades,
+            // not even grade 2, which has no price of its own.
+            int vlIdVecina = CrearEstacion();
+            vlEstacionBL.insertarPrecioProducto(new PrecioProducto { idEstacion = vlIdVecina, idFamiliaProducto = "EXTR", idNivelPrecio = 1, precio = 15900 });
+            vlEstacionBL.insertarPrecioProducto(new PrecioProducto { idEstacion = vlIdVecina, idFamiliaProducto = "EXTR", idNivelPrecio = 2, precio = 16900 });
+            Assert.Equal(2, vlEstacionBL.traerPreciosProducto(vlIdVecina).Count());
+            // It has no dispensers, so this station's grades must not be listed under it.
+            Assert.Empty(vlEstacionBL.traerGrados(vlIdVecina));
+
             var vlGrados = vlEstacionBL.traerGrados(vlIdEstacion);
 
             Assert.Equal(2, vlGrados.Count);
